The message writers for the settings configs each spell out by hand, field by field, when a value is left off the wire and which wire type it goes out with. The same rule is repeated for every int, bool, float and string member, in more than one spelling, so one slip in a field would quietly break the format for that field alone. Please have the rule stated once per value kind, so that each writer reads as a plain list of field numbers and members. The bytes produced for any object must stay exactly as they are.

The writers here all follow one rule: a single value equal to its type default is not sent. An int of 0, a false bool, a float of 0f and a null or empty string leave no trace in the output. The rule is sound, but nothing in the code states it once. Each member carries its own copy: a local, a comparison, a field header with a wire type, and a matching write call.

Across the seven writers involved I count fifteen int members, five strings, two bools and one float handled this way. Each copy has to get several things right together: the field number, the wire type, the comparison and the value call. If someone adds an int and copies the header from a neighbouring string, the compiler accepts WireType.String next to WriteInt32, and the mistake only appears when such an object is serialized.

The copies have also begun to differ in form. RobConfig and Setting load a string into a local and then test it, while OfficialSetting and ChannelSetting assign valueText inside the condition. Both mean the same, but a reader has to check that each time. In RobConfig the actual layout, which member sits under which number, is hard to see between the braces.

So I want one small method per value kind, taking the field number, the value and the writer. WriteOptionalInt32 and WriteOptionalBoolean use WireType.Variant, WriteOptionalSingle uses WireType.Fixed32 and WriteOptionalString uses WireType.String. The pairing of wire type and write call then exists once per kind, and a writer becomes a short sequence of calls in field-number order.

I consider a single generic method that compares against default(T), and decide against it. It would still need to pick a wire type and a ProtoWriter call per type, so it ends in a type switch, and strings do not fit because the empty string counts as absent alongside null. Four plain methods are longer, but each can be read at a glance and the compiler checks the value type.

I also consider covering nested messages and lists the same way. The cost member in RobConfig needs StartSubItem and EndSubItem around the right Write overload, and that overload is chosen by static type. A shared method would need a delegate passed in for it, which costs more clarity than it saves. The framing for cost stays where it is, between fields 3 and 5.

List elements need care for a different reason. In InitAvatarConfig a 0 inside the repeated ids is real data and is written, whereas a 0 in forceTutorialEndId is dropped. If somebody later routed the elements through WriteOptionalInt32, a list of 3 and 0 would come back as just 3. I leave that loop alone and say in the method's own comment that it is not meant for list elements.

Take a RecoveryItem with type 0 and goodsId 300. Today the first condition fails and nothing is written for type; the second passes, so the output is header byte 0x10 followed by 0xAC 0x02. With the new methods the first call sees value 0 and returns without touching the writer, and the second call writes field 2 as a varint, giving the same three bytes. With both members at 0, neither form writes a known field.

Take a CombatSkipSetting with combatType 2, rating 0, canSkip true and delayTime 0. The present code emits 0x08 0x02 for the type and 0x18 0x01 for the flag, skipping the other two. The new sequence of four calls gives the same four bytes in the same order, because the calls run in field order and each header is written immediately before its value.

The float deserves a separate look. The comparison against 0f also treats negative zero as absent, while NaN is unequal to 0f and so is written. I keep exactly that comparison in WriteOptionalSingle and carry the remark about it over. A combatLoserGiveFactor_Experience of 0.5f still becomes header 0x45 and the four bytes 0x00 0x00 0x00 0x3F. Negative ints are unaffected too, as -1 is simply not 0.

For strings I use string.IsNullOrEmpty in place of the two comparisons. It is true for exactly null and the empty string, so a string of one blank is still written, just as now. Each property is still read once per write, since it is evaluated as the argument, so a getter sees the same access pattern as today.

One new risk comes with this shape: the field number and the int value are both ints, so swapping them compiles. I keep the order the same as in WriteFieldHeader, number first, and every call passes a literal there and a member of obj second, which makes a swap easy to spot. The class is partial, so I also have to check that no other part already declares these method names; I think a clash is unlikely, and the methods stay private.

The comments move with the logic. The notes on varint encoding, on true being encoded as 1, and on negative zero belong to the shared methods now, and the opening description of the file should say where the skip rule lives. The short remark in InitAvatarConfig that the ids follow the default-skip rule stays, because it contrasts with the list just above it.

Nothing changes for code that serializes through the model, and data already stored reads back as before. Tests already go through Serialize and Deserialize on ClientCommon_c2, so that is the natural level to pin this down. I would compare exact bytes rather than only round trips, since a round trip hides a default that is written needlessly. Useful cases are each message with all members set to distinct values, which catches a wrong number, each with all defaults, an empty string against null, a NaN and a negative zero factor, and an id list containing 0.

@@ -1,7 +1,8 @@
 /*
  * Serializes and deserializes a group of game configuration messages with protobuf-net, as one
  * part of a TypeModel split across files. Each Write overload rejects subclasses, then emits
- * fields in field-number order and skips any value equal to its type default. After the fields it
+ * fields in field-number order and skips any value equal to its type default. The WriteOptional
+ * methods hold that rule for single int, bool, float and string fields. After the fields it
  * appends any stored extension data. Each Read overload loops over field headers and dispatches on
  * the field number. It creates and registers the target object on the first header it sees, and
  * parks unrecognised fields as extension data. Nested messages and repeated message fields are
@@ -18,6 +19,58 @@
 public sealed partial class ClientCommon_c2 : TypeModel
 {
 	/// <summary>
+	/// Writes an int as a varint field, or nothing when it is 0. For example, field 1 with value 5
+	/// becomes header byte 0x08 followed by 0x05. Not meant for list elements, where a 0 is data
+	/// and has to be written.
+	/// </summary>
+	private static void WriteOptionalInt32(int fieldNumber, int value, ProtoWriter writer)
+	{
+		if (value != 0)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes a bool as a varint field, or nothing when it is false. True is encoded as 1.
+	/// </summary>
+	private static void WriteOptionalBoolean(int fieldNumber, bool value, ProtoWriter writer)
+	{
+		if (value)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteBoolean(value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes a float as four fixed bytes (Fixed32), or nothing when it is zero. Because -0f
+	/// compares equal to 0f, negative zero is skipped too, whereas NaN is written.
+	/// </summary>
+	private static void WriteOptionalSingle(int fieldNumber, float value, ProtoWriter writer)
+	{
+		if (value != 0f)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, writer);
+			ProtoWriter.WriteSingle(value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes a string as a length-delimited field. Null and "" are treated alike: neither
+	/// produces a field.
+	/// </summary>
+	private static void WriteOptionalString(int fieldNumber, string value, ProtoWriter writer)
+	{
+		if (!string.IsNullOrEmpty(value))
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			ProtoWriter.WriteString(value, writer);
+		}
+	}
+
+	/// <summary>
 	/// Fills a BattleScore from the current message. A non-null obj is merged into: only fields
 	/// present in the stream are overwritten. A null obj gets a fresh instance, registered through
 	/// NoteObject so the reader can track it.
@@ -88,26 +141,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(RobConfig), obj.GetType());
 		}
-		// Field 1 is written as a varint; for example robberMaxNum 5 becomes header byte 0x08
-		// followed by 0x05, while 0 writes nothing.
-		int robberMaxNum = obj.robberMaxNum;
-		if (robberMaxNum != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(robberMaxNum, writer);
-		}
-		int robberShowNum = obj.robberShowNum;
-		if (robberShowNum != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(robberShowNum, writer);
-		}
-		int robShowNum = obj.robShowNum;
-		if (robShowNum != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(robShowNum, writer);
-		}
+		WriteOptionalInt32(1, obj.robberMaxNum, writer);
+		WriteOptionalInt32(2, obj.robberShowNum, writer);
+		WriteOptionalInt32(3, obj.robShowNum, writer);
 		// The nested cost goes out as a length-delimited field 4, using the Cost overload of
 		// Write.
 		Cost cost = obj.cost;
@@ -120,33 +156,10 @@
 			Write(cost, writer);
 			ProtoWriter.EndSubItem(token, writer);
 		}
-		// Null and "" are treated alike here: neither produces field 5.
-		string randRateExpression = obj.randRateExpression;
-		if (randRateExpression != null && randRateExpression != "")
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-			ProtoWriter.WriteString(randRateExpression, writer);
-		}
-		int dLevelLower = obj.dLevelLower;
-		if (dLevelLower != 0)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(dLevelLower, writer);
-		}
-		int dLevelUpper = obj.dLevelUpper;
-		if (dLevelUpper != 0)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(dLevelUpper, writer);
-		}
-		// The float is written as four fixed bytes (Fixed32). Because -0f compares equal to 0f,
-		// negative zero is skipped too, whereas NaN is written.
-		float combatLoserGiveFactor_Experience = obj.combatLoserGiveFactor_Experience;
-		if (combatLoserGiveFactor_Experience != 0f)
-		{
-			ProtoWriter.WriteFieldHeader(8, WireType.Fixed32, writer);
-			ProtoWriter.WriteSingle(combatLoserGiveFactor_Experience, writer);
-		}
+		WriteOptionalString(5, obj.randRateExpression, writer);
+		WriteOptionalInt32(6, obj.dLevelLower, writer);
+		WriteOptionalInt32(7, obj.dLevelUpper, writer);
+		WriteOptionalSingle(8, obj.combatLoserGiveFactor_Experience, writer);
 		// Extension data collected by an earlier Read is appended after the known fields.
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
@@ -299,18 +312,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(RecoveryItem), obj.GetType());
 		}
-		int type = obj.type;
-		if (type != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(type, writer);
-		}
-		int goodsId = obj.goodsId;
-		if (goodsId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(goodsId, writer);
-		}
+		WriteOptionalInt32(1, obj.type, writer);
+		WriteOptionalInt32(2, obj.goodsId, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -468,31 +471,10 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(CombatSkipSetting), obj.GetType());
 		}
-		int combatType = obj.combatType;
-		if (combatType != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(combatType, writer);
-		}
-		int rating = obj.rating;
-		if (rating != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(rating, writer);
-		}
-		// A bool goes out as a varint; true is encoded as 1.
-		bool canSkip = obj.canSkip;
-		if (canSkip)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteBoolean(canSkip, writer);
-		}
-		int delayTime = obj.delayTime;
-		if (delayTime != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(delayTime, writer);
-		}
+		WriteOptionalInt32(1, obj.combatType, writer);
+		WriteOptionalInt32(2, obj.rating, writer);
+		WriteOptionalBoolean(3, obj.canSkip, writer);
+		WriteOptionalInt32(4, obj.delayTime, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -580,24 +562,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(Setting), obj.GetType());
 		}
-		string forumURL = obj.forumURL;
-		if (forumURL != null && forumURL != "")
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			ProtoWriter.WriteString(forumURL, writer);
-		}
-		string officialInfo = obj.officialInfo;
-		if (officialInfo != null && officialInfo != "")
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(officialInfo, writer);
-		}
-		bool showInvite = obj.showInvite;
-		if (showInvite)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteBoolean(showInvite, writer);
-		}
+		WriteOptionalString(1, obj.forumURL, writer);
+		WriteOptionalString(2, obj.officialInfo, writer);
+		WriteOptionalBoolean(3, obj.showInvite, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -678,18 +645,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(OfficialSetting), obj.GetType());
 		}
-		int type = obj.type;
-		if (type != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(type, writer);
-		}
-		string valueText;
-		if ((valueText = obj.value) != null && valueText != "")
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(valueText, writer);
-		}
+		WriteOptionalInt32(1, obj.type, writer);
+		WriteOptionalString(2, obj.value, writer);
 		// Channel settings use field 3 unpacked, one length-delimited entry per element; a null or
 		// empty list writes nothing.
 		List<ChannelSetting> channelSetting;
@@ -802,18 +759,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(ChannelSetting), obj.GetType());
 		}
-		int channelId = obj.channelId;
-		if (channelId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(channelId, writer);
-		}
-		string valueText;
-		if ((valueText = obj.value) != null && valueText != "")
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(valueText, writer);
-		}
+		WriteOptionalInt32(1, obj.channelId, writer);
+		WriteOptionalString(2, obj.value, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -897,24 +844,9 @@
 			}
 		}
 		// Fields 2 to 4 follow the default-skip rule: an id of 0 is not written.
-		int selectPlayerAvatarTutorialId = obj.selectPlayerAvatarTutorialId;
-		if (selectPlayerAvatarTutorialId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(selectPlayerAvatarTutorialId, writer);
-		}
-		int forceTutorialEndId = obj.forceTutorialEndId;
-		if (forceTutorialEndId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(forceTutorialEndId, writer);
-		}
-		int tutorialAnimationId = obj.tutorialAnimationId;
-		if (tutorialAnimationId != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(tutorialAnimationId, writer);
-		}
+		WriteOptionalInt32(2, obj.selectPlayerAvatarTutorialId, writer);
+		WriteOptionalInt32(3, obj.forceTutorialEndId, writer);
+		WriteOptionalInt32(4, obj.tutorialAnimationId, writer);
 		// Extension data is appended last, after all known fields.
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
